Changing the final grade cutoff date for a session is not all-or-nothing today. UpdateCutoffDate commits each enrollment of the session one at a time. If a later enrollment fails to save, the earlier ones keep the new date, even though the method logs a failure and returns false. The session is then left with mixed cutoff dates, and the caller is told nothing changed.

A cutoff change for a session should apply to all of its active enrollments or to none of them. The return value and the not-found behaviour stay as they are.

UpdateCutoffDate builds a query for the active enrollments whose escWorksSessionId equals the given session id. It asks Any() whether that query has rows. If it does, it runs the query a second time in a foreach. Inside the loop it sets FinalGradeCutOffDate on each enrollment and calls db.SaveChanges() straight away. Each row is therefore committed on its own, and the comment above the call says as much: if a later row fails, the rows already saved keep the new date, and the method logs the failure and returns false.

That outcome is the problem. A false return from UpdateCutoffDate means the cutoff did not change, but part of the session has in fact moved to the new date. The caller cannot repair this from the return value. It does not know which enrollments moved. A retry rewrites the same rows and can fail again at the same point. GetActiveEnrollmentCourses selects enrollments by the calendar day of FinalGradeCutOffDate, so a session split across two dates has some of its courses picked up on one day and the rest on another.

There is a second, smaller weakness in the same loop. SaveChanges runs while the foreach is still enumerating the query, so the data reader for that query is probably still open when each save starts. Some providers and connection settings do not allow a new transaction next to an open reader. Interleaving reads and writes this way is fragile even where it happens to work. The Any() call also sends its own query for the same filter before the loop sends another one.

The fix follows from how the context already behaves. One SaveChanges call covers all pending changes in a single transaction by default. So I read the matching enrollments once with ToList(), set FinalGradeCutOffDate on each of them in memory, and then call SaveChanges once after the loop. If any row fails, the whole save rolls back, no row keeps the new date, and the existing catch block still records the failure and leaves result false. Materializing first also means the reader is closed before anything is written, and the emptiness check becomes data.Count > 0 on the list instead of a separate Any() query.

I also considered opening an explicit transaction around the per-row saves. That would keep the loop as it is, but it adds transaction handling that nothing else in this class uses. One SaveChanges gives the same guarantee with less code. It also matches the other write methods here, which each end in one SaveChanges. Batching the rows in chunks would bring back partial commits, and a single session holds few enough enrollments that one save is reasonable.

The observable contract stays the same everywhere except in the partial-failure case. With no matching active rows, the list is empty, the not-found branch sets its message and the NotFound group, and the method returns false, as before. When every row saves, every matching enrollment gets the new date and the method returns true. When the connection itself is broken, the exception is caught as before, the logger gets the Failure group, and false comes back. The logger entry, its messages and the final _ILogger.Log call are unchanged.

Take a session "S-502" with three active enrollments, where saving the second one fails, for example on a database constraint. Today the first enrollment is committed with the new date before the second save throws, the third is never touched, and the method returns false. After the change all three are modified in memory and the single SaveChanges fails as a whole. None of the three keeps the new date, and the method still returns false. For a session id with no active enrollments, both versions take the not-found branch and return false without writing anything.

Inactive enrollments of the session are still skipped, because the Status filter on the query does not change. The filter also still ignores tenant, as it does today. I am not touching that here, because the task is only about atomicity. Materializing the list loads all matching rows into the context at once. That is the same set the old foreach loaded one by one, so memory use is not meaningfully different.

Two comments become false and need mending. The summary above the method should say that the rows are committed together and that a failed save leaves none of them changed. The comment on the per-row SaveChanges describes exactly the behaviour being removed, so it goes away, and a comment after the loop says that one save commits every row. The remark that Any() and the foreach each send their own query no longer applies either.

A test should pin down the all-or-nothing behaviour. It seeds several active enrollments for one session, arranges for one of them to fail on save, calls UpdateCutoffDate, and then checks through FindCanvasEnrollment that every row still has its old FinalGradeCutOffDate and that the method returned false. The existing expectation stays as it is: two enrollments of one session get the new date while two of another session keep the old one, and an update for "S-502" returns true.

@@ -141,8 +141,9 @@
 
         /// <summary>
         /// Sets FinalGradeCutOffDate on every active enrollment whose escWorksSessionId equals
-        /// escworksSessionID. It returns true when at least one such row exists and no exception is
-        /// caught.
+        /// escworksSessionID and commits all of them together in one save. It returns true when at
+        /// least one such row exists and no exception is caught. When the save fails, none of the
+        /// rows keeps the new date.
         /// </summary>
         public bool UpdateCutoffDate(DateTime CutoffDate, string escworksSessionID, ConnectionConfiguration connectionConfiguration)
         {
@@ -165,19 +166,19 @@
             {
                 using (var db = new appContext(connectionConfiguration))
                 {
-                    // With no matching rows the not-found branch logs it and the method returns false.
-                    var data = db.CanvasEnrollments.Where(c => c.escWorksSessionId == escworksSessionID && c.Status == (int)EntityStatus.Active);
-                    // Any() and the foreach each send their own query for the same filter.
-                    if (data.Any())
+                    // The matching rows are read once, before anything is written. With no
+                    // matching rows the not-found branch logs it and the method returns false.
+                    var data = db.CanvasEnrollments.Where(c => c.escWorksSessionId == escworksSessionID && c.Status == (int)EntityStatus.Active).ToList();
+                    if (data.Count > 0)
                     {
                         foreach (CanvasEnrollment enrollment in data)
                         {
                             enrollment.FinalGradeCutOffDate = CutoffDate;
-                            // Each row is committed by its own SaveChanges. If a later row fails,
-                            // the rows already saved keep the new date, and the method logs the
-                            // failure and returns false.
-                            db.SaveChanges();
-                        }                        
+                        }
+                        // One SaveChanges commits every row together. If any row fails, the whole
+                        // save is rolled back, no row keeps the new date, and the method logs the
+                        // failure and returns false.
+                        db.SaveChanges();
                         result = true;
                     }
                     else
